A test that clicks a menu command by name should say which command is missing when the menu has no such visible item. Today it dies with a bare NullReferenceException, although the comment in Click promises otherwise. The checks that Undo, Redo, Cut and Paste are greyed out, and that Red is ticked, have the same gap, and when the state is wrong they do not name the command. Every such failure should name the command, and a missing one should also list the items that were on offer. Existing helper calls must keep working, and the new behaviour needs its own tests.

Click opens with a comment saying that it fails with the item's text when no visible item matches, instead of a bare NullReferenceException further on. The code beneath does not do that. It stores the result of Find in mi, and the next statement is an assertion that reads mi.Enabled. Find ends in return null when it has no match, so the property read throws before the assertion sees any message.

Take Click with the text "Close" on a menu that has no such item. Under the present lines mi is null, mi.Enabled throws, and the test report holds a NullReferenceException with no mention of "Close". The string text + " is disabled" never reaches anyone. The comment states the right intention, so I want the code to catch up with it and can leave the comment as it stands.

The same weakness sits in the tests that look at an item without clicking it. The undo test reads Find(...).Enabled for Undo and Redo, the cut test does so for Cut and Paste, and the pen test reads Checked on Red. Each dereferences the lookup directly, so renaming one of those commands would again give a null reference rather than a statement about the menu.

Those lines have a second, milder gap. When the item exists but is in the wrong state, Assert.False or Assert.True gets only a boolean and reports that it expected one value and got the other. In the cut test two such assertions stand next to each other, and only the line number tells Cut from Paste. Click already does better by passing a message.

The lookup that must succeed deserves a helper of its own, which I call Require. It calls Find, asserts that the result is not null, and returns the item. Click and the direct checks can then share it, and the promise in the comment is kept in one place instead of being repeated at each use.

Making Find itself assert would be shorter, but I decide against it. Returning null is a useful answer for a test that wants to show that an item is absent, and Find is internal, so other test classes may lean on it. Its recursive step also needs the null to move on to the next branch. An assertion inside it would fire on the first submenu without a match.

Naming the missing text is the minimum, but the natural next question is what the menu did contain. I therefore let the message also list the visible items. For "Close" on a File menu with a usable Open, a greyed Save, a separator and a hidden Export holding Picture, the new message begins: no visible menu item "Close" among: File, Open, Save, Picture. A misspelling or a renamed command shows up at once.

The list has to follow the same rules as the lookup, or it misleads. A hidden item is left out while its submenu is still read, which is why Picture appears and Export does not. The ampersand markers are stripped, so the texts are in the form a test passes in. Separators carry the text "-" and are skipped as noise. Disabled items stay in, because they are found and only fail later on their state.

Require builds that list on every call, including the successful ones, because it is part of the message argument. It could be guarded by a null check, but the assertion would then sit awkwardly inside a branch. A menu tree is small and the walk only reads properties, so I prefer the plain form.

For the enabled state I add ExpectEnabled, which takes the text and the state wanted. Its message reports the actual state: if Paste is enabled when it should not be, the failure reads Paste is enabled, where the present line only says that false was expected. Red is the only check on a tick mark, so it needs no helper and can use Require with a message of its own.

Compatibility is simple here. Click keeps its signature, and its message for a disabled item is unchanged. Other test classes click Copy and Paste through it, and those calls compile as before and behave the same whenever the item exists. Only a missing item gives a different exception, and that is the purpose. Draw also stays as it is.

The failure paths need tests, since nothing in the normal run reaches them. Using the real window for this would tie them to whatever its menu holds, so I build a bare Form with a small MainMenu whose items have known states. It needs no app state and is never shown. The header comment says that each test builds an app state and a window, which stops being true, so it has to mention the exception.

Those tests should pin four things. Clicking Open runs its handler exactly once. Clicking Close fails with the quoted text and the exact list. Export counts as missing while Picture beneath it is still found. Save and Open in the wrong state are named together with that state. The failures are caught as XunitException, so the present NullReferenceException would not satisfy them, and a regression in Click is caught.

I do not add new claims about the real window's menu, such as Undo being greyed again after an undo. That is probably so, but it is a separate question about the application and would need checking first. The existing assertions keep their expected values: Undo, Redo, Cut and Paste disabled at the same points, and Red checked after its click. What improves is only what a failure tells the person reading it.

@@ -2,11 +2,13 @@
  * Drives the main KSketch window through its menu and its protected key handlers, and checks that
  * undo and redo, cut and paste, pen colour, Shift and playback change the shared KAppState as
  * expected. The static helpers NewAppState, Click, Find, Draw and Close are also called by the
- * other test classes. In each test a fresh app state is built, a window is built over it, the test
- * acts on it, and Close ends it. The "UI" collection makes xUnit run these tests one after another
+ * other test classes. In each test of the window a fresh app state is built, a window is built over
+ * it, the test acts on it, and Close ends it. The tests of the menu helpers themselves use a bare
+ * form with a small menu instead. The "UI" collection makes xUnit run these tests one after another
  * with the other UI classes rather than in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -36,7 +38,7 @@
         {
             // Fails with the item's text when no visible item matches, instead of a bare
             // NullReferenceException further on.
-            MenuItem mi = Find(window.Menu.MenuItems, text);
+            MenuItem mi = Require(window, text);
             // A disabled item fails the test with its name rather than being clicked, so a
             // greyed-out command cannot slip past the assertions that follow.
             Assert.True(mi.Enabled, text + " is disabled");
@@ -61,6 +63,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds an item as Find does, but fails the test when nothing matches. The message gives
+        /// the text that was asked for and the texts of all visible items, so a misspelt or renamed
+        /// command can be recognised from the failure alone.
+        /// </summary>
+        internal static MenuItem Require(Form window, string text)
+        {
+            MenuItem mi = Find(window.Menu.MenuItems, text);
+            List<string> texts = new List<string>();
+            AddVisibleTexts(window.Menu.MenuItems, texts);
+            Assert.True(mi != null, "no visible menu item \"" + text + "\" among: "
+                + string.Join(", ", texts.ToArray()));
+            return mi;
+        }
+
+        private static void AddVisibleTexts(Menu.MenuItemCollection items, List<string> texts)
+        {
+            // Walks the tree as Find does: a hidden item is left out, but its submenu is still
+            // read. Separators are left out too, since they are no commands.
+            foreach (MenuItem mi in items)
+            {
+                if (mi.Visible && mi.Text != "-")
+                    texts.Add(mi.Text.Replace("&", ""));
+                AddVisibleTexts(mi.MenuItems, texts);
+            }
+        }
+
+        internal static void ExpectEnabled(Form window, string text, bool enabled)
+        {
+            // The message names the item and the state it is really in.
+            MenuItem mi = Require(window, text);
+            Assert.True(mi.Enabled == enabled, text + (mi.Enabled ? " is enabled" : " is disabled"));
+        }
+
         internal static KStroke Draw(KAppState appState)
         {
             // Adds a stroke from (10,10) to (100,80) at the current time index through the
@@ -86,10 +122,10 @@
             ALDEREN.KSketch.Components.KSketch window = new ALDEREN.KSketch.Components.KSketch(appState);
             // Undo starts disabled on a fresh state. One drawn stroke must then appear in the
             // model while Redo stays disabled, since nothing has been undone yet.
-            Assert.False(Find(window.Menu.MenuItems, "Undo").Enabled);
+            ExpectEnabled(window, "Undo", false);
             Draw(appState);
             Assert.Equal(1, appState.Model.GraphicalObjects.Count);
-            Assert.False(Find(window.Menu.MenuItems, "Redo").Enabled);
+            ExpectEnabled(window, "Redo", false);
 
             Click(window, "Undo");
             Assert.Equal(0, appState.Model.GraphicalObjects.Count);
@@ -106,8 +142,8 @@
             KStroke stroke = Draw(appState);
             // Cut and Paste are expected disabled while a stroke exists but nothing is selected
             // yet.
-            Assert.False(Find(window.Menu.MenuItems, "Cut").Enabled);
-            Assert.False(Find(window.Menu.MenuItems, "Paste").Enabled);
+            ExpectEnabled(window, "Cut", false);
+            ExpectEnabled(window, "Paste", false);
             // Setting the selection straight on the selection manager is what should enable Cut.
             appState.SelMgr.Selection = new KGraphic[] { stroke };
 
@@ -128,7 +164,7 @@
             Click(window, "Red");
             Assert.Equal(KCanvasPenMode.DrawRed, appState.Canvas.NormalPenMode);
             Assert.Equal(KPenMode.DrawRed, appState.PenMode);
-            Assert.True(Find(window.Menu.MenuItems, "Red").Checked);
+            Assert.True(Require(window, "Red").Checked, "Red is not checked");
             Close(window, appState);
         }
 
@@ -194,5 +230,79 @@
             Assert.False(appState.TimeCtrlr.Driver.Active);
             Close(window, appState);
         }
+
+        private static Form NewMenuForm(EventHandler onOpen)
+        {
+            // A File menu with items in known states: "Open" is usable, "Save" is greyed out, and
+            // "Export" is hidden but holds the visible "Picture".
+            MenuItem save = new MenuItem("&Save");
+            save.Enabled = false;
+            MenuItem export = new MenuItem("&Export");
+            export.Visible = false;
+            export.MenuItems.Add(new MenuItem("&Picture"));
+
+            MenuItem file = new MenuItem("&File");
+            file.MenuItems.Add(new MenuItem("&Open", onOpen));
+            file.MenuItems.Add(save);
+            file.MenuItems.Add(new MenuItem("-"));
+            file.MenuItems.Add(export);
+
+            Form form = new Form();
+            form.Menu = new MainMenu(new MenuItem[] { file });
+            return form;
+        }
+
+        private static string FailureOf(Action action)
+        {
+            // Only a failed assertion counts; a NullReferenceException does not.
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(action).Message;
+        }
+
+        [Fact]
+        public void ClickRunsTheNamedItemOnce()
+        {
+            int opened = 0;
+            using (Form form = NewMenuForm(delegate { opened++; }))
+            {
+                Click(form, "Open");
+                Assert.Equal(1, opened);
+            }
+        }
+
+        [Fact]
+        public void MissingItemFailsWithItsTextAndTheVisibleOnes()
+        {
+            using (Form form = NewMenuForm(delegate { }))
+            {
+                string message = FailureOf(() => Click(form, "Close"));
+                Assert.Contains("\"Close\"", message);
+                Assert.Contains("among: File, Open, Save, Picture", message);
+            }
+        }
+
+        [Fact]
+        public void HiddenItemCountsAsMissingButItsSubmenuDoesNot()
+        {
+            using (Form form = NewMenuForm(delegate { }))
+            {
+                Assert.Contains("\"Export\"", FailureOf(() => Require(form, "Export")));
+                Assert.Equal("&Picture", Require(form, "Picture").Text);
+            }
+        }
+
+        [Fact]
+        public void WrongStateFailsWithTheItemsText()
+        {
+            using (Form form = NewMenuForm(delegate { }))
+            {
+                ExpectEnabled(form, "Open", true);
+                ExpectEnabled(form, "Save", false);
+                Assert.Contains("Save is disabled", FailureOf(() => Click(form, "Save")));
+                Assert.Contains("Save is disabled",
+                    FailureOf(() => ExpectEnabled(form, "Save", true)));
+                Assert.Contains("Open is enabled",
+                    FailureOf(() => ExpectEnabled(form, "Open", false)));
+            }
+        }
     }
 }
